A user model keeps the name and the extension of its model file apart, and does the same for its texture. Anyone who needs the complete file name has to join the two by hand, and the comments do not say whether the extension carries its dot or what an unset value means.

Offer one ready way to read the complete model file name and the complete texture file name from any user model. It should work with or without the dot, with no extension, and with no file set. Existing implementers must keep compiling unchanged, and the comments should explain the split.

IUserModel describes the model file through two strings, ModelFile and ModelExtension, and the texture through two more, TextureFile and TextureExtension. The comment on TextureFile says outright that name and extension are stored separately, the same way for both pairs. Nothing on these members gives the joined name, so every consumer that wants to show it or look for it has to build it again.

Joining two strings looks trivial, but the contract leaves a real question open. The comment on ModelExtension only says that it is the extension of the model file, and TextureExtension has no comment at all. Neither tells a reader whether the value is "obj" or ".obj". A caller who writes ModelFile + ModelExtension is right for one form, and a caller who puts a dot in between is right for the other.

With ModelFile "chair" and ModelExtension "obj", plain concatenation over the present members gives "chairobj". With ".obj", a caller who adds a dot gets "chair..obj". Both are wrong names that fail only later, when something tries to find the file. With the new helper, both inputs give "chair.obj", because leading dots are stripped from the extension before exactly one is put back.

The obvious place for this would be two more read-only properties on the interface. I don't want that, because ProductShape and MyEquipmentTypeFromShape both implement IUserModel, and a new abstract member would stop them compiling until each had its own copy of the same join. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every consuming project has them. Extension methods need neither.

So I put a small static class, UserModelFileNameExtensions, next to the interface in the same namespace. GetModelFileName and GetTextureFileName each pass their pair of strings to one private method, CombineFileName, so the model and the texture cannot drift apart in how they treat the dot. ITypeMyEquipmentFromShape derives from IUserModel, so the methods are available on it as well without further work.

I considered Path.ChangeExtension from the standard library, since it also copes with an optional dot. It replaces whatever follows the last dot in the name, though, and here the name is meant to hold no extension. A ModelFile of "chair.v2" with extension "obj" would turn into "chair.obj" and lose part of the real name. Appending gives "chair.v2.obj", which is what separate storage implies.

Unset values need a defined answer. When the name is null or empty there is no file, so the result is an empty string, even if an extension happens to be filled in. Returning ".png" for a model without a texture would look like a file name and mislead the caller. An empty result is easy to test for, and it spares callers a null check on the returned string.

When the name is set but the extension is null, empty or just a dot, the name comes back as it stands. A TextureFile of "wood" with a null TextureExtension gives "wood", not "wood." with a trailing dot. That falls out of trimming the dots first and then looking at what is left, so a lone dot needs no branch of its own.

I deliberately do not try to detect a name that already ends in its extension. The comments say the two parts are kept apart, and a guess would be wrong for a file whose name really does repeat the suffix. If an implementer stores "chair.obj" in ModelFile together with "obj", the result is "chair.obj.obj". It still has to be checked that the existing loaders fill the two properties as the comments describe. Any directory part in ModelFile is likewise kept as it is, because the helper only appends.

The comments have to follow, because they are where an implementer or a caller learns the rule. ModelFile gets a summary that says the extension is not included, which also repairs the broken words "filen ame". ModelExtension and TextureExtension both say that the leading dot may be present or absent when the complete name is built. The TextureFile comment keeps its statement about separate storage and points to the helper, and a short remark on the interface itself sends readers there too.

Nothing that exists today changes its behaviour. The four string properties keep their names, types and accessors, and the helper only reads them, so whatever an implementer stores, with or without the dot, stays exactly as stored. Normalising inside the setters would have been another route, but it would have meant touching each implementer and possibly altering values that are saved somewhere. Should a class already have an instance method of the same name and signature, the compiler prefers that one, so the addition cannot take over an existing call.

A test can use a simple stub of IUserModel and pin down a small table for the model pair: "chair" with "obj" and with ".obj" both give "chair.obj", "chair.v2" with "obj" gives "chair.v2.obj", "chair" with null, with an empty string and with "." gives "chair", and a null or empty name with "obj" gives an empty string. The same table should run against the texture pair, with different values in the model properties, so that a mix-up between the two pairs would show. It is also worth asserting that the properties hold the same strings after the calls as before, since reading a name must not rewrite it.

@@ -8,6 +8,10 @@
     /// IUser model enables specialized equipment types to have a custom model. this is used to
     /// replace the default box model.
     /// </summary>
+    /// <remarks>
+    /// File names and their extensions are stored in separate properties. Use
+    /// <see cref="UserModelFileNameExtensions"/> to get the complete file names.
+    /// </remarks>
     public interface IUserModel : IBaseObject
     {
         /// <summary>
@@ -66,21 +70,28 @@
         double ScaleZ { get; set; }
 
         /// <summary>
-        /// Gets/Sets the model filen ame
+        /// Gets/Sets the model file name without its extension. The complete name is available from
+        /// <see cref="UserModelFileNameExtensions.GetModelFileName(IUserModel)"/>.
         /// </summary>
         string ModelFile { get; set; }
 
         /// <summary>
-        /// Gets or sets the extension of the model file
+        /// Gets or sets the extension of the model file. The leading dot may be present or absent
+        /// when the complete file name is built.
         /// </summary>
         string ModelExtension { get; set; }
 
         /// <summary>
         /// Texture file name and extension are stored separately, the same way as ModelFile and
-        /// ModelExtension.
+        /// ModelExtension. The complete name is available from
+        /// <see cref="UserModelFileNameExtensions.GetTextureFileName(IUserModel)"/>.
         /// </summary>
         string TextureFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets the extension of the texture file. The leading dot may be present or absent
+        /// when the complete file name is built.
+        /// </summary>
         string TextureExtension { get; set; }
 
         /// <summary>
@@ -110,4 +121,51 @@
         /// </summary>
         void RemoveUserModel();
     }
+
+    /// <summary>
+    /// Builds complete file names from the separately stored names and extensions of an
+    /// <see cref="IUserModel"/>.
+    /// </summary>
+    public static class UserModelFileNameExtensions
+    {
+        /// <summary>
+        /// Gets the model file name including its extension
+        /// </summary>
+        /// <param name="userModel">The user model to read ModelFile and ModelExtension from</param>
+        /// <returns>The complete file name, or an empty string if no model file is set</returns>
+        public static string GetModelFileName(this IUserModel userModel)
+        {
+            return CombineFileName(userModel.ModelFile, userModel.ModelExtension);
+        }
+
+        /// <summary>
+        /// Gets the texture file name including its extension
+        /// </summary>
+        /// <param name="userModel">The user model to read TextureFile and TextureExtension from</param>
+        /// <returns>The complete file name, or an empty string if no texture file is set</returns>
+        public static string GetTextureFileName(this IUserModel userModel)
+        {
+            return CombineFileName(userModel.TextureFile, userModel.TextureExtension);
+        }
+
+        /// <summary>
+        /// Joins name and extension with exactly one dot. The name itself may contain dots, so
+        /// nothing is cut from it.
+        /// </summary>
+        private static string CombineFileName(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            string bareExtension = (extension ?? string.Empty).TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return fileName;
+            }
+
+            return fileName + "." + bareExtension;
+        }
+    }
 }
